The apply button on a guild row only reflects an existing application when the whole list is short enough to be built in one go. In lists of ten or more guilds, and in search results, the button text is never set, so a guild the player has already applied to looks the same as any other. Every row should show 已申请 or 申请 according to the player's current applications, however the row came to be built. Displayed guild names, master names and the auto-approval suffix should stay exactly as they are.

The symptom sits in how rows are filled. In one branch, the one used for a list under ten guilds, each row asks GuildUtil.IsApplyingGuild about the guild's name and then calls SetButtonText with 已申请 or 申请. The comment above it says outright that only this branch does so. The other places that build rows set the level and master name, strip the tag from the names, add the suffix, and stop there without touching the button.

The comment ahead of the search loop admits the same gap: search rows get no apply button text. So the omission is known but treated as a property of those rows, and I do not think it is a reasonable one. The question the button answers, whether this player has an application open with this guild, does not depend on how many guilds exist or on whether the row was found by typing part of a name.

What the player sees on those rows is whatever text the row prefab carries, which is probably 申请, since nothing in these lines overrides it. That is correct by accident for most guilds and wrong for precisely the ones that matter. Someone who has applied sees an invitation to apply again. What happens on that second press is decided elsewhere, so I make no claim about it, but the label itself is misleading.

Take a guild named 【一区】Dragon with master 【一区】Lee, Guildset 1, and an application already open. On the first page of a longer list, the present lines match 【一区】 in the master name and show Lee, match it in the guild name and show Dragon, then append the green suffix, giving Dragon[00ff00](自动批准)[-]. SetButtonText is never called. With the new lines the names come out identical, and SetButtonText receives 已申请.

Now take a guild named Tiger with master Wu, Guildset 0 and no application. The pattern finds nothing in either string, so both texts stay as they were assigned, and no suffix is appended. Today the button is again left alone; afterwards it is explicitly set to 申请. If the prefab already says that, nothing visible changes for this row, which is what I want: the only rows that look different are the ones that were wrong.

The narrowest repair would be to paste the same if and else into the first page, the two places that append later rows, and the search loop. I do not like that. Those four places already carry the same run of tag matching, replacing and suffix code, and the button text went missing precisely because each copy is maintained by hand. Adding four more copies of another block invites the same omission the next time a row gains something.

So I give the shared tail of row building one home, a private method called FinishRow that takes the guildData and the GuildType. It sets the button text first, then performs the tag removal on the master name and the guild name, then adds the suffix when Guildset is 1. Each of the four places hands its row over in a single call, and the button text arrives together with work those places already needed done.

I considered a smaller helper that only sets the button. It would fix the symptom with fewer lines touched, but the four copies of the tail would remain, and a caller could still perform one half and forget the other. Tying the button to the name handling means a row that displays its names properly also has its button set, which is the guarantee I am after.

The short-list branch I leave running its own code. It already gives the right button text, and rewriting it would widen the change without altering any result. The cost is that one copy of the logic survives beside FinishRow. I accept that here, and the summary on the new method says which rows it does not serve, so nobody assumes it covers everything. Folding that branch in later is straightforward.

The name passed to IsApplyingGuild deserves care. The working branch passes the full guild name from the GuildType, tag included, and FinishRow has to do the same. Using the text shown on the row would be a mistake: for the example guild that would be Dragon, possibly with the colour-tagged suffix, and an application recorded under 【一区】Dragon would most likely not be found. FinishRow reads guild.Name throughout, so the stripped text never takes part in the lookup.

Order inside the method matters in one respect only. The suffix is appended to whatever GUILDNAME.text holds, so the tag removal has to run before it; otherwise the replacement, which starts from guild.Name, would overwrite the suffix. That is the order the present copies use and I keep it. The method also relies on the caller having assigned the master name text beforehand, because it only rewrites that text when the tag is found, and the line doing that stays in each caller.

The button text is a snapshot taken when the row is built. If the player applies or withdraws while a row is on screen, this change does not refresh it; the row or its owner probably handles that on the click, and that still has to be checked. Nothing gets worse in that respect, and a row built afterwards picks up the current answer. Callers need no adjustment either: Guild still calls setGuildListData and GuildSearch with the same arguments.

Two comments stop being true and need to follow. The one in the short-list branch claims to be the only place that sets the button, and the one before the search loop lists the missing button text as a difference. The latter keeps its statement about go.name and the PAIMING rank, because search rows still get neither. Giving them a rank is a separate question, since it would change what a search shows.

A test should build a list of more than twenty guilds, such as twenty-five, with open applications to one guild on the first page, one in the middle and one among the last few, then scroll through and expect 已申请 on those three and 申请 on the others. Searching for part of an applied guild's name should give 已申请 too. It should also pin the displayed names for a tagged guild, an untagged one and one with Guildset 1, as those must not move.

@@ -166,8 +166,8 @@
                 gd.GUILDLEVEL.text = arr[i].Level.ToString();
                 gd.GUILDHUIZHANG.text = arr[i].Mastername;
 
-                // Only this branch sets the apply button text, from GuildUtil.IsApplyingGuild on
-                // the full guild name.
+                // The apply button text comes from GuildUtil.IsApplyingGuild on the full guild
+                // name; rows of longer lists and of searches get the same text in FinishRow.
                 if (GuildUtil.IsApplyingGuild(arr[i].Name))
                 {
                     gd.SetButtonText("已申请");
@@ -226,28 +226,48 @@
                 gd.GUILDLEVEL.text = arr[i].Level.ToString();
                 gd.GUILDHUIZHANG.text = arr[i].Mastername;
 
-                Regex partten = new Regex("【(.*?)区】");
-                Match match = partten.Match(arr[i].Mastername);
-                if (match != null && match.Value != string.Empty)
-                {
-                    gd.GUILDHUIZHANG.text = arr[i].Mastername.Replace(match.Value, string.Empty);
-                }
-
-                match = partten.Match(arr[i].Name);
-                if (match != null && match.Value != string.Empty)
-                {
-                    gd.GUILDNAME.text = arr[i].Name.Replace(match.Value, string.Empty);
-                }
-
-                if (arr[i].Guildset == 1)
-                {
-                    gd.GUILDNAME.text += "[00ff00](自动批准)[-]";
-                }
+                FinishRow(gd, arr[i]);
             }
 
             GuildListItem.GetComponent<UIGrid>().Reposition();
             DUQUZHONG.SetActive(false);
             mDragPanel.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Last step for a row whose texts are already assigned from guild: sets the apply button text,
+    /// takes the 【…区】 tag out of the displayed names and appends the Guildset suffix. Every row
+    /// goes through here except those of a list under ten guilds, which ReGrid fills in full itself.
+    /// </summary>
+    private void FinishRow(guildData gd, GuildType guild)
+    {
+        // The lookup needs the full guild name, not the shortened one shown on the row.
+        if (GuildUtil.IsApplyingGuild(guild.Name))
+        {
+            gd.SetButtonText("已申请");
+        }
+        else
+        {
+            gd.SetButtonText("申请");
+        }
+
+        Regex partten = new Regex("【(.*?)区】");
+        Match match = partten.Match(guild.Mastername);
+        if (match != null && match.Value != string.Empty)
+        {
+            gd.GUILDHUIZHANG.text = guild.Mastername.Replace(match.Value, string.Empty);
+        }
+
+        match = partten.Match(guild.Name);
+        if (match != null && match.Value != string.Empty)
+        {
+            gd.GUILDNAME.text = guild.Name.Replace(match.Value, string.Empty);
+        }
+
+        if (guild.Guildset == 1)
+        {
+            gd.GUILDNAME.text += "[00ff00](自动批准)[-]";
         }
     }
 
@@ -306,23 +326,7 @@
                     gd.GUILDFANRONG.text = arr[i].Fanrong.ToString();
                     gd.GUILDLEVEL.text = arr[i].Level.ToString();
                     gd.GUILDHUIZHANG.text = arr[i].Mastername;
-                    Regex partten = new Regex("【(.*?)区】");
-                    Match match = partten.Match(arr[i].Mastername);
-                    if (match != null && match.Value != string.Empty)
-                    {
-                        gd.GUILDHUIZHANG.text = arr[i].Mastername.Replace(match.Value, string.Empty);
-                    }
-
-                    match = partten.Match(arr[i].Name);
-                    if (match != null && match.Value != string.Empty)
-                    {
-                        gd.GUILDNAME.text = arr[i].Name.Replace(match.Value, string.Empty);
-                    }
-
-                    if (arr[i].Guildset == 1)
-                    {
-                        gd.GUILDNAME.text += "[00ff00](自动批准)[-]";
-                    }
+                    FinishRow(gd, arr[i]);
                 }
 
                 GuildListItem.GetComponent<UIGrid>().Reposition();
@@ -377,23 +381,7 @@
                     gd.GUILDFANRONG.text = arr[i].Fanrong.ToString();
                     gd.GUILDLEVEL.text = arr[i].Level.ToString();
                     gd.GUILDHUIZHANG.text = arr[i].Mastername;
-                    Regex partten = new Regex("【(.*?)区】");
-                    Match match = partten.Match(arr[i].Mastername);
-                    if (match != null && match.Value != string.Empty)
-                    {
-                        gd.GUILDHUIZHANG.text = arr[i].Mastername.Replace(match.Value, string.Empty);
-                    }
-
-                    match = partten.Match(arr[i].Name);
-                    if (match != null && match.Value != string.Empty)
-                    {
-                        gd.GUILDNAME.text = arr[i].Name.Replace(match.Value, string.Empty);
-                    }
-
-                    if (arr[i].Guildset == 1)
-                    {
-                        gd.GUILDNAME.text += "[00ff00](自动批准)[-]";
-                    }
+                    FinishRow(gd, arr[i]);
                 }
 
                 GuildListItem.GetComponent<UIGrid>().Reposition();
@@ -454,8 +442,7 @@
 
         DUQUZHONG.SetActive(true);
 
-        // Search rows get no go.name or PAIMING rank, and no apply button text, unlike the rows
-        // built by ReGrid and Update.
+        // Search rows get no go.name or PAIMING rank, unlike the rows built by ReGrid and Update.
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = Instantiate(GuildListPref) as GameObject;
@@ -470,23 +457,7 @@
             gd.GUILDLEVEL.text = list[i].Level.ToString();
             gd.GUILDHUIZHANG.text = list[i].Mastername;
 
-            Regex partten = new Regex("【(.*?)区】");
-            Match match = partten.Match(list[i].Mastername);
-            if (match != null && match.Value != string.Empty)
-            {
-                gd.GUILDHUIZHANG.text = list[i].Mastername.Replace(match.Value, string.Empty);
-            }
-
-            match = partten.Match(list[i].Name);
-            if (match != null && match.Value != string.Empty)
-            {
-                gd.GUILDNAME.text = list[i].Name.Replace(match.Value, string.Empty);
-            }
-
-            if (list[i].Guildset == 1)
-            {
-                gd.GUILDNAME.text += "[00ff00](自动批准)[-]";
-            }
+            FinishRow(gd, list[i]);
         }
 
         DUQUZHONG.SetActive(false);
